Within one attempt the solver forgets good lines. Each turn it commits the opening moves of the playout with the highest noisy score. A playout that came much closer to clearing the board, say to 3 pieces left, is thrown away if another scored higher by chance. The next turn may never find anything as good again.

An attempt should keep the line that has left the fewest pieces so far and follow it whenever the turn's chosen playout would end worse. The debug line should also report how close the search came and how often this happened.

Each turn of an attempt samples every removable group `samplingNo` times with `Playout`. It keeps the playout with the largest `score` in `bestMoves` and commits its first `resetInterval` moves to the board and `moveList`. That score is the sum of `(n - 2) * (n - 2)` over the removed groups, plus `bonus` times the pieces removed. The total is then multiplied by `NormalRandom(nRndM, nRndS)`. So the choice is deliberately noisy. That is fine for exploring, but once the turn is over everything except the winner's prefix is lost. This includes the rest of the winner and every other sample.

The cost is concrete. Suppose one playout in turn 1, call it A, ends with 12 pieces left and gets the highest noisy score. Another, B, ends with 3 left but draws a small noise factor. Today A's first moves are committed and B disappears. After that, every later turn starts from A's prefix. Reaching 3 left again depends on luck, and B itself can no longer be reproduced.

B is still valid after the commit if B's own prefix is what gets committed. If the chosen line's prefix is committed, the rest of that line starts exactly at the new position. So each attempt can carry a remembered line in a second `PairList`, together with the number of pieces it ends with. That line is always a legal continuation from the committed position. This is the memorization idea from nested Monte Carlo search. It fits the turn structure the code already has.

I considered ranking playouts by pieces left instead of the noisy score. That would make `nRndM`, `nRndS` and `bonus` meaningless, and it would change the search's character completely. Keeping the noisy choice and letting the remembered line override it only when the noisy winner ends worse is less intrusive. If the noisy winner ends with as few pieces or fewer, behaviour is exactly as today, except that its tail is now remembered.

The remembered line has to be a list of moves, not a board snapshot. The only ways this class rebuilds a position are `board.Recover` and replaying moves, as `Replay` does. Storing moves costs nothing extra, because `moves` already holds every move of each playout.

During sampling I read `board.GetNo()` once after each playout into a local `left`. Today's zero test uses the same value. The same number feeds a per-turn minimum: `turnFewest`, with its line in `fewestMoves`. It also feeds `bestLeft`, the leftover of the line that becomes `bestMoves`. `bestLeft` is only read when `bestMoves` is non-empty, and then it has been set in the same turn.

After the existing "no removable group" exit, the turn's fewest line replaces the remembered line if it ends with fewer pieces than `memoryLeft`. Then the line to commit is chosen. It is `bestMoves` unless `memoryLeft < bestLeft`, in which case it is the remembered line. Committing the prefix stays the same apart from reading from the chosen list. Afterwards the remembered line becomes the uncommitted tail of the chosen list, and `memoryLeft` becomes that line's leftover. The leftover never rises: the chosen leftover is at most the previous `memoryLeft`, since the noisy winner is only taken when `bestLeft <= memoryLeft`.

The chosen list may be the remembered list itself, so taking its tail must not read and write the same `PairList` at once. A small helper builds the tail in a fresh list and then calls `Copy` into the destination. `Copy` is already used as `bestMoves.Copy(moves)`. The helper is safe whichever list is the source.

For edge cases, a tail can be empty when the whole chosen line was committed. The board then sits where that playout stopped, with no group of two or more. The next turn finds nothing to sample, `bestMoves.Count == 0` and the attempt returns false as today, so an empty remembered line is never followed. At the start of an attempt `memoryLeft` is `int.MaxValue`, so turn 1 always takes the fewest line into memory. `resetInterval` is clamped to at least zero when counting committed moves. A non-positive value therefore commits nothing, as the old `j < resetInterval` bound did, and the tail is the whole line. The stop check inside sampling still returns before any of this, and the `Recover` in `Search` still undoes the mid-playout board.

Take A and B from above with `resetInterval` 1, and say B has 20 moves. Today the first move of A is committed. With the new lines, `turnFewest` is 3 and the memory takes B. Then `memoryLeft` 3 is below `bestLeft` 12, so B's first move is committed and 19 moves stay remembered with leftover 3. Suppose in turn 2 the noisy winner ends with 8 and nothing beats 3. B's second move is committed again. If some turn's noisy winner ends with 2 instead, it is taken, and its tail replaces B.

A second case: every turn's noisy winner also leaves the fewest pieces. Then `memoryLeft < bestLeft` never holds, and the committed moves are the same as they would be today from the same random stream. The board is cleared as soon as any playout reaches zero, through the unchanged early return. So boards that are solved today are still solved in the same way when memory never wins. The Japanese comment above the commit loop says it commits the best playout, so it has to change to say it commits the chosen line.

The debug line is the one caller-visible difference, and the task asks for it. `Search` resets two new counters with `playoutNo`. One is `fewestLeft`, the smallest leftover seen by any playout in any attempt. The other is `followNo`, the number of turns where the remembered line overrode the noisy winner. The string keeps its current beginning and appends " left N follow M". `FormMain` writes `debugInfo` to its log file, so that file gains the two fields. When no attempt runs because `stopSearching` is already set, `fewestLeft` is still `int.MaxValue`, and I print "-" rather than that number. When a solution is found, `fewestLeft` is 0, because the leftover is recorded before the zero test.

The return value of `Search`, the board state afterwards and the contents of `moveList` on success keep their meaning. `moveList` is still only filled through the committed prefixes and the found branch. The file header describes the per-turn procedure, so it needs a sentence on the remembered line.

A test should check that the boards the suites already expect to solve still return true. It should also check that `debugInfo` after a solved search ends with " left 0 follow " and a count. Another check: when `stopSearching` is set before the call, the result is false and the line reads "attempt 0 turn 0 playout 0 left - follow 0". A tighter test could solve a board whose only clearing line needs a move with a poor noisy score. That depends on the random stream, though, so it is probably better as a repeated run than as a single assertion.

@@ -2,8 +2,11 @@
  * Searches for a move sequence that clears the whole board by random sampling. Search runs up to
  * repeatNo independent attempts. Each attempt starts from the recovered board and, turn by turn,
  * runs samplingNo random playouts from every removable group, then commits the first resetInterval
- * moves of the best one to moveList. Playout leaves the board changed, and Replay rebuilds the
- * committed position by recovering and replaying moveList.
+ * moves of the best one to moveList. The attempt also remembers the line that has left the fewest
+ * pieces so far; when the best playout of a turn would leave more pieces than that line, the
+ * remembered line is followed instead, so a good line once found is never thrown away. Playout
+ * leaves the board changed, and Replay rebuilds the committed position by recovering and
+ * replaying moveList.
  */
 using System;
 
@@ -21,6 +24,8 @@
         private Board board;
         private FormMain form;
         private int playoutNo;                // プレイアウトの回数
+        private int fewestLeft;               // 全試行を通じて最も少なかった残りのマス数
+        private int followNo;                 // 記憶した手順に従ったターン数
 
         /// <summary>
         /// コンストラクタ
@@ -43,6 +48,8 @@
             this.board = board;
             this.form = form;
             playoutNo = 0;
+            fewestLeft = int.MaxValue;
+            followNo = 0;
             bool found = false;
             int attempt;
             int turn = 0;
@@ -55,7 +62,9 @@
             // Returns the board to its loaded state, so the caller gets it unchanged and must
             // replay moveList to follow the answer.
             board.Recover();
-            debugInfo = "attempt " + (attempt - 1) + " turn " + turn + " playout " + playoutNo;
+            debugInfo = "attempt " + (attempt - 1) + " turn " + turn + " playout " + playoutNo
+                + " left " + (fewestLeft == int.MaxValue ? "-" : fewestLeft.ToString())
+                + " follow " + followNo;
             return found;
         }
 
@@ -68,6 +77,10 @@
             PairList group = new PairList();
             PairList moves = new PairList();
             PairList bestMoves = new PairList();
+            PairList memory = new PairList();       // 記憶した手順（確定した手の続き）
+            PairList fewestMoves = new PairList();  // このターンで最も残りが少なかった手順
+            int memoryLeft = int.MaxValue;          // 記憶した手順の終わりの残りのマス数
+            int bestLeft = int.MaxValue;            // bestMovesの終わりの残りのマス数
             int x, y, gx, gy;
             for (turn = 1; turn <= option.search.turnLimit; turn++)
             {
@@ -86,6 +99,8 @@
                 board.GetPosList(posList);
                 double best = double.MinValue;
                 bestMoves.Clear();
+                fewestMoves.Clear();
+                int turnFewest = int.MaxValue;
                 for (int i = 0; i < posList.Count; i++)
                 {
                     posList.Get(i, out x, out y);
@@ -108,7 +123,9 @@
                         moves.Clear();
                         moves.Add(x, y);
                         double score = Playout(moves);
-                        if (board.GetNo() == 0)
+                        int left = board.GetNo();
+                        if (left < fewestLeft) fewestLeft = left;
+                        if (left == 0)
                         {
                             // 全て消えたので解答とする
                             for (int j = 0; j < moves.Count; j++)
@@ -124,6 +141,12 @@
                         {
                             best = score;
                             bestMoves.Copy(moves);
+                            bestLeft = left;
+                        }
+                        if (left < turnFewest)
+                        {
+                            turnFewest = left;
+                            fewestMoves.Copy(moves);
                         }
                         // The playout changed the board, so the position after the committed moves
                         // is rebuilt before the next sample.
@@ -134,13 +157,39 @@
                 // 消せるかたまりが無い
                 if (bestMoves.Count == 0) return false;
 
-                // 一番良いプレイアウトの最初のresetInterval手を進める
-                for (int j = 0; j < bestMoves.Count && j < option.search.resetInterval; j++)
-                {
-                    bestMoves.Get(j, out x, out y);
+                // このターンで最も残りが少なかった手順が記憶した手順より良ければ記憶し直す
+                if (turnFewest < memoryLeft)
+                {
+                    memory.Copy(fewestMoves);
+                    memoryLeft = turnFewest;
+                }
+
+                // Noise can make a playout that leaves many pieces score best. If the remembered
+                // line leaves fewer, follow it instead so the attempt never gives up a better
+                // line it has already found.
+                PairList chosen = bestMoves;
+                int chosenLeft = bestLeft;
+                if (memoryLeft < bestLeft)
+                {
+                    chosen = memory;
+                    chosenLeft = memoryLeft;
+                    followNo++;
+                }
+
+                // 選んだ手順の最初のresetInterval手を進める
+                int committed = Math.Max(0, Math.Min(chosen.Count, option.search.resetInterval));
+                for (int j = 0; j < committed; j++)
+                {
+                    chosen.Get(j, out x, out y);
                     board.Move(x, y);
                     moveList.Add(x, y);
                 }
+
+                // The rest of the chosen line starts from the position just reached, so it becomes
+                // the remembered line; it may be empty when the whole line was committed, and then
+                // no group is left to remove and the next turn ends the attempt.
+                CopyTail(chosen, committed, memory);
+                memoryLeft = chosenLeft;
             }
             // The for loop leaves turn at turnLimit + 1, so this reports the last turn played.
             turn--;
@@ -187,6 +236,19 @@
             return score * NormalRandom(option.search.nRndM, option.search.nRndS);
         }
 
+        // 手順sourceのstart手目以降をdestにコピーする（sourceとdestが同じでもよい）
+        private void CopyTail(PairList source, int start, PairList dest)
+        {
+            PairList tail = new PairList();
+            int x, y;
+            for (int i = start; i < source.Count; i++)
+            {
+                source.Get(i, out x, out y);
+                tail.Add(x, y);
+            }
+            dest.Copy(tail);
+        }
+
         // 初期状態からmoveListの手順を再現する
         private void Replay(PairList moveList)
         {
